Opening the details of an in-lieu leave fails completely when one approver entry, in the approval or the cancellation list, is not a verifier and has no employee record. If the record is there but its name is blank, the row shows no name at all. One incomplete approver should not hide the request: show that row with readable text saying the name is unavailable, and leave complete entries as they are.

Both loops in this method turn status entries into ApproverDetailsItem rows, and both work out Name with the same conditional. A verifier gets VerifierGroupName, a line break and VerifierDisplayName; anyone else gets approved.EmployeeDetails.Name. The second branch assumes EmployeeDetails is always set, and the comment above the first row says as much. When it is null, the dereference throws a NullReferenceException out of the method, so no details object is returned, even though every other row and field may be fine. LeaveLiueDetailViewModel assigns the result of GetApprovalDetails straight to its ApprovalDetailsModel, so one bad entry probably costs the user the whole details page.

Take an entry with CurrStep 2, IsVerifier false and EmployeeDetails null. Today it throws while the row is being built. With the new lines it yields a row with Level "2", its parsed status as before, and Name "Approver name unavailable". Take a verifier entry with group "HR" and display name "Duty Desk": it gives "HR", a line break and "Duty Desk" both before and after, because the verifier branch is tested first and never looks at EmployeeDetails.

I considered wrapping each row in a try/catch, or skipping entries that lack an employee. Catching would also swallow unrelated faults, and skipping would silently drop a step from the approval chain, which is misleading on a screen that exists to show who has acted. A plain null-conditional on EmployeeDetails would stop the exception but leave an unexplained gap where the name belongs. Keeping the row, with its level and status, and saying plainly that the name is missing is the most honest result.

An employee record whose Name is null, empty or only spaces leaves the same gap without throwing, so I treat it the same way; that is a visible difference for such rows. A name that has any content is returned untouched, without trimming. Since approvals and cancellations need an identical rule, I move the choice into one private static method, GetApproverName, and call it from both loops, so the two lists cannot drift apart. The explanation of the two name forms moves there too, because its remark that EmployeeDetails must be set stops being true. Status and Level keep their present expressions, and verifier entries with missing names still concatenate as they do now.

A test should build a LeaveLiueModel with a non-verifier entry lacking EmployeeDetails in each list in turn, and check that the call returns, that the row carries the unavailable text, and that its level is kept. It should place a complete entry after the incomplete one to show that later rows survive, and cover a blank Name. One verifier entry and one ordinary named employee should pin down the unchanged output. The signature of GetApprovalDetails stays the same, so its caller needs no change.

@@ -87,14 +87,11 @@
 
             foreach (var approved in ApprovalStatusList)
             {
-                // Verifier entries show the group name and the verifier's display name on two
-                // lines; other entries show the employee's name, so EmployeeDetails must be set
-                // for them.
                 details.Approvers.Add(new ApproverDetailsItem
                 {
                     Status = LeaveHelper.ParseLeaveStatus(approved.Status),
                     Level = approved.CurrStep.ToString() ?? "",
-                    Name = approved.IsVerifier ? approved.VerifierGroupName + Environment.NewLine + approved.VerifierDisplayName : approved.EmployeeDetails.Name,
+                    Name = GetApproverName(approved),
                 });
             }
 
@@ -104,7 +101,7 @@
                 {
                     Status = LeaveHelper.ParseLeaveStatus(approved.Status),
                     Level = approved.CurrStep.ToString() ?? "",
-                    Name = approved.IsVerifier ? approved.VerifierGroupName + Environment.NewLine + approved.VerifierDisplayName : approved.EmployeeDetails.Name,
+                    Name = GetApproverName(approved),
                 });
             }
 
@@ -161,5 +158,28 @@
 
             return details;
         }
+
+        /// <summary>
+        /// Verifier entries show the group name and the verifier's display name on two lines; other
+        /// entries show the employee's name. When the employee record or its name is missing, a
+        /// readable text takes its place, so that one incomplete approver does not keep the rest of
+        /// the leave details from being shown.
+        /// </summary>
+        private static string GetApproverName(LeaveApprovalStatusModel approved)
+        {
+            if (approved.IsVerifier)
+            {
+                return approved.VerifierGroupName + Environment.NewLine + approved.VerifierDisplayName;
+            }
+
+            var employeeName = approved.EmployeeDetails?.Name;
+
+            if (string.IsNullOrWhiteSpace(employeeName))
+            {
+                return "Approver name unavailable";
+            }
+
+            return employeeName;
+        }
     }
 }
